The host networking tests check what happens when the add adapter dialog and the adapter wizards are carried through, but not what happens when the user backs out. The summary test of the add virtual adapter wizard presses Cancel, then looks only at the summary texts, so an adapter created anyway would go unnoticed.

Please have the tests pin down that leaving the add network adapter dialog without OK, or cancelling either wizard after choices have been made, leaves the host's switches, port groups, teaming orders and virtual adapters as they were. A stray change here could cut a host off its network.

The gap shows most clearly in the summary test of the add virtual adapter wizard. Its run ends with a click on BtnCancel, and the only thing asserted once the wizard is disposed is that the collected values contain dPortGroup-01. The test therefore goes through a cancellation and never asks what the cancellation did to the host.

Take a concrete failure. Suppose the wizard creates the VMkernel adapter when it leaves the settings page instead of when it finishes, and the host ends up with an additional device, say vmk1. Under the present lines values still holds dPortGroup-01 and the test passes. With the network compared before and after, the second reading has one more entry, "virtual adapter vmk1", and the comparison fails on it.

The same question applies to the add network adapter dialog and to the add adapter wizard of a standard switch. Both let the user tick an adapter that may belong to another switch, and both are the sort of form a user opens to look around and then leaves. If a tick reached the host early, an uplink would move without anybody confirming it. I want one case for each of them next to the cases that carry the operation through.

To compare, I need a reading of the network that is broad enough to catch a side effect but readable when it differs. I settle on NetworkState, which returns an array of strings: one for each switch with its adapters and active order, one for each port group with its switch and active order, and one for each virtual adapter. An equality assertion on two such arrays points at the entry that changed, and the entry says in words what it is about.

The alternative the file itself suggests is to assert on single facts through the Switch helper, which picks a switch by name, and to spell out the expected adapters. That suits a test about a move, where the outcome is known. Here the claim is that nothing moves, and listing a few expected adapters would leave the port groups and teaming orders unchecked. Comparing the two info objects directly is no better, because each read probably yields a new object graph, and equality on those would say nothing useful.

NetworkState reads the info itself rather than taking it as an argument. Specs from an info snapshot can be changed in place, so holding on to an earlier snapshot and formatting it late could mix up before and after. Building the strings at once fixes the first reading for good, whatever a form does later with the objects it is given.

Ordering needs some care. The set of adapters on a switch has no meaningful order, so I sort the devices within an entry, and I sort the entries too so that the listing order of the host plays no part. The active order is different: failover depends on which adapter comes first, so ActiveOrder joins it as it stands. A switch whose order goes from vmnic1,vmnic0 to vmnic0,vmnic1 counts as changed, as it should.

A teaming order can also be absent, on a port group that follows its switch for example. ActiveOrder returns "none" when the policy, its teaming, the order or the active list is missing, so the reading does not throw on such a group. It keeps absent apart from present but empty, which joins to an empty string. That distinction is worth having, because a port group that suddenly gets an empty order of its own no longer follows its switch.

For the dialog, I open it for vSwitch1, mark the vmnic0 row by setting its ImageIndex to 1, show the form and close it. I use Close and not the form's CancelButton, because Close is certain to exist on any form, while whether a cancel button is assigned would still have to be checked. It also matches the user closing the window from its title bar. The form sits in a using block, and disposing a form that is already closed does no harm.

For the wizard, the choice of switch matters. Cancelling an operation that the wizard would refuse anyway proves nothing, since the network stays the same either way. The neighbouring case is about the wizard refusing to take the management uplink, so I avoid that adapter: I open the wizard for vSwitch0 and tick vmnic1, which serves the storage network on vSwitch1. Finishing that would probably go through, so an unchanged network really comes from the cancellation.

I also cancel as late as possible. The run ticks vmnic1, waits for Next to become enabled, goes to the SelectNicOrder page, passes it, and only then clicks BtnCancel, where one more Next would finish. By then every choice is made and any page that writes too early has had its chance. If vmnic1 moved, the entry for vSwitch1 would read "switch vSwitch1 adapters" followed by nothing before its active order, and vSwitch0 would list vmnic0,vmnic1, so two entries would differ from the first reading at least.

The wizard run has popup messages switched off and back on in a finally block, since moving an adapter off another switch may raise a warning, and a modal message would stall the run. The setting is shared across tests, so restoring it even after a failure matters. The button name BtnCancel is the one the virtual adapter wizard's test already clicks; both wizards answer to btnNext and are driven by the same Run helper, so I expect the name to hold for this one as well.

In the summary test I take the reading before the wizard is constructed and compare after it has been disposed, next to the existing check on values. That check stays exactly as it is. Extending this case is cheaper than writing another one that walks the same pages only to press the same button, and the cancellation is already part of what it does. The comparison comes last, so a wrong summary is still reported first.

What the tests should pin down is then the same sentence three times: leaving without finishing leaves the network equal to what it was. The class summary lists what the tests cover, so it gains that clause. The reading covers standard switches, port groups and the devices of virtual adapters; it does not cover proxy switches or the traffic types enabled on an adapter. A cancelled wizard that creates no adapter has nothing new to enable traffic on, so I leave that out to keep the entries short.

@@ -39,7 +39,8 @@
     /// every selected adapter to a port group's own teaming order, and changes no switch when it
     /// refuses to take the management adapter's sole uplink; the add virtual
     /// adapter wizard of its distributed switch sums up the new adapter's settings and turns on the HA
-    /// traffic ticked for it; the networking
+    /// traffic ticked for it; the dialog and both wizards leave the host's network as it was when
+    /// they are left without finishing; the networking
     /// page's distributed switch tab holds the proxy switches of the host shown, not the last one's,
     /// and scrolls to each of them.
     /// </summary>
@@ -74,6 +75,40 @@
         Vmomi.Host.VirtualSwitch Switch(Vmomi.Host.NetworkInfo info, string name)
         {
             return info.Vswitch.Cast<Vmomi.Host.VirtualSwitch>().Single(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// The host's network as it stands now, read anew: one text for each switch, port group and
+        /// virtual adapter, so that two readings can be compared and a difference names its place.
+        /// </summary>
+        string[] NetworkState()
+        {
+            Vmomi.Host.NetworkInfo info = _networkSystem.GetNetworkInfo();
+            IEnumerable<string> switches = info.Vswitch.Cast<Vmomi.Host.VirtualSwitch>().Select(s =>
+                "switch " + s.Name
+                + " adapters " + string.Join(",", s.Pnic.Cast<Vmomi.Host.PhysicalNic>().Select(p => p.Device).OrderBy(d => d))
+                + " active " + ActiveOrder(s.Spec.Policy));
+            IEnumerable<string> portGroups = info.Portgroup.Cast<Vmomi.Host.PortGroup>().Select(p =>
+                "port group " + p.Spec.Name + " on " + p.Spec.VswitchName
+                + " active " + ActiveOrder(p.Spec.Policy));
+            IEnumerable<string> virtualAdapters = info.Vnic.Cast<Vmomi.Host.VirtualNic>()
+                .Select(v => "virtual adapter " + v.Device);
+            // Sorted, so that the order in which the host lists them plays no part.
+            return switches.Concat(portGroups).Concat(virtualAdapters).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>
+        /// The active adapters of a policy in their teaming order, unsorted because the order counts;
+        /// "none" when the policy has no order of its own.
+        /// </summary>
+        static string ActiveOrder(Vmomi.Host.NetworkPolicy policy)
+        {
+            if (policy == null || policy.NicTeaming == null || policy.NicTeaming.NicOrder == null
+                || policy.NicTeaming.NicOrder.ActiveNic == null)
+            {
+                return "none";
+            }
+            return string.Join(",", policy.NicTeaming.NicOrder.ActiveNic.Cast<string>());
         }
 
         /// <summary>
@@ -145,6 +180,23 @@
             // after vSwitch1's existing vmnic1.
             Assert.Equal(new[] { "vmnic1", "vmnic0" },
                 Switch(info, "vSwitch1").Spec.Policy.NicTeaming.NicOrder.ActiveNic.Cast<string>());
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutOkMovesNoAdapter()
+        {
+            string[] before = NetworkState();
+            ListViewEx adapters;
+            using (FormAddNetworkAdapter form = OpenFor("vSwitch1", out adapters))
+            {
+                // Checked just as for a move, so that only the missing OK keeps vmnic0 in place.
+                ListViewItem vmnic0 = adapters.Items.Cast<ListViewItem>().Single(i => Texts(i).Contains("vmnic0"));
+                ((ImageObject)adapters.GetObject(vmnic0.SubItems[0])).ImageIndex = 1;
+                form.Show();
+                form.Close();
+            }
+
+            Assert.Equal(before, NetworkState());
         }
 
         [Fact]
@@ -279,6 +331,37 @@
             // where they stand in it.
             Assert.Equal(new[] { "vmnic0", "vmnic1" },
                 group.Spec.Policy.NicTeaming.NicOrder.ActiveNic.Cast<string>().OrderBy(d => d));
+        }
+
+        [Fact]
+        public void TheAddAdapterWizardChangesNothingWhenCancelledBeforeItsLastStep()
+        {
+            string[] before = NetworkState();
+            VpxClientCommon.Util.Dialogs.PopupMessagesEnabled = false;
+            try
+            {
+                // vmnic1 serves only the storage network on vSwitch1, so the wizard has no
+                // management uplink to refuse and the cancelling alone must keep it there.
+                using (VpxClient.HostConfig.EthernetVSwitches.AddAdapterWizard.AddAdapterWizard wizard = NewAddAdapterWizard("vSwitch0"))
+                {
+                    Run(wizard, w =>
+                    {
+                        Tick(Shown(w), "vmnic1");
+                        StandInSession.WaitFor(() => w.NextEnabled);
+                        Click(w, "btnNext");
+                        StandInSession.WaitFor(() => Shown(w) is SelectNicOrder);
+                        // Past the order page every choice is made; one more Next would finish.
+                        Click(w, "btnNext");
+                        Click(w, "BtnCancel");
+                    });
+                }
+            }
+            finally
+            {
+                VpxClientCommon.Util.Dialogs.PopupMessagesEnabled = true;
+            }
+
+            Assert.Equal(before, NetworkState());
         }
 
         [Fact]
@@ -347,6 +430,8 @@
             // The wizard takes the config target the switch manager reports for this host.
             Vmomi.Dvs.DistributedVirtualSwitchManager.DvsConfigTarget target =
                 _client.Service.ServiceInstanceContent.DvSwitchManager.QueryDvsConfigTarget(host, null);
+            // Read before the wizard is built, to compare with once it has been cancelled.
+            string[] before = NetworkState();
             // Filled inside the wizard run and checked only after the wizard is disposed.
             string[] values = null;
             // As the host's Manage Virtual Adapters dialog of dSwitch-01 opens it.
@@ -380,6 +465,8 @@
                 });
             }
             Assert.Contains("dPortGroup-01", values);
+            // The cancelled wizard created no adapter and touched no switch or port group.
+            Assert.Equal(before, NetworkState());
         }
 
         [Fact]
